Typing in one search field can wipe out what the user is typing. Each field's text-changed handler clears the other field. Clearing the other field probably raises that field's own handler, which then clears the first field back. For example, if the barcode field still holds text from an earlier search and the user starts typing a name, the first character disappears, yet the result list still shows matches for it. Clearing the other field should never bounce back into the field being typed in. Resetting the view should leave both fields empty.

Both text-changed handlers begin by emptying the opposite field. NameAutocompleteTextChanged sets CodeAutocompleteField.Text to null, and CodeAutocompleteTextChanged sets NameAutocompleteField.Text to null. The aim is sound: one shared SearchResultSource and SearchResultList serve both searches, so only one field should hold text at a time. The trouble is that setting Text programmatically very probably raises the same TextChanged event a keystroke raises, with the new text as sender. The two handlers are wired to each other's fields, so each clear can trigger the opposite clear.

Take the case where the barcode field holds "482" and the user focuses the name field and types "m". The focus handlers only hide the barcode field and never clear it, so its text stays. The outer name handler runs with sender "m" and sets the barcode text to null. The barcode handler runs with a null sender and sets the name text to null, which wipes the "m". The name handler runs again, nested, with null, and hides the list. Control then returns to the outer name handler, which still holds "m". It calls SetNameSearchList("m") and takes the form lock. The user ends up with an empty name field above a visible list of wares whose names contain "m". The same thing happens with the roles swapped when a name is left over and the user types a barcode.

The clear itself must stay, because it is what keeps the two searches from mixing in one list. What has to go is the response to a change this view makes itself. I am adding a private flag, isSyncingFields, that is true while the view is writing a field's text. Each handler clears the other field only when the flag is false. It sets the flag around its own clear and resets it in a finally block, so an exception raised inside the nested handler cannot leave the flag stuck and silence cross-clearing for good.

With the flag, the "482" then "m" case goes like this. The outer name handler sets the flag and nulls the barcode text. The nested barcode handler sees the flag and skips its clear. Its blank branch still runs: it replaces SearchResultSource, hides the list and turns off Animate on the barcode field. The flag drops, and the outer handler continues with "m", fills the list and shows it. The name field keeps "m", the barcode field is empty, and the list matches what is in the field.

I considered a simpler approach: clear the other field only when it holds text. That does not break the loop. The nested handler would still find the first field non-empty and clear it. I also considered an early return from a handler whenever the flag is set. That would skip the nested handler's blank branch and its Animate reset, which the current code always runs. Guarding only the cross-clear changes the least.

ClearDataView sets both fields to the empty string one after the other, so it goes through the same cascade. Today, setting the barcode field to "" likely fires the barcode handler, which sets the name field back to null. The view's reset therefore ends with one field null and the other "". Wrapping those two assignments in the same flag lets each handler take its blank branch without touching the other field. Both fields end up as the empty string the method sets. The list is already hidden just above, and the blank branches keep it hidden. The unfocus calls that follow are unchanged.

Some paths do not change. OnSelectedItem rebuilds the view through BuildView, which creates fresh fields with no text, so the flag does not affect it. The non-blank branches still call the search methods and set PageForm.IsDisabledForm exactly as before. Nothing outside this class reads the new flag, and the public members the form uses (zxing, IsAutocomplite, BuildView, Dispose) stay as they are.

A test should set the barcode field to "482", then raise a name change to "m". It should assert that the name text is still "m", the barcode text is null, and the list is visible with the wares whose names contain "m". A second test should cover the mirror case, a leftover name and a typed barcode. A third should call ClearDataView after both fields hold text and check that both read as empty strings and the list is hidden.

@@ -45,6 +45,11 @@
         /// SearchResultList.ItemsSource must be reassigned after every rebuild.
         /// </summary>
         private ObservableCollection<MyMenuItem> SearchResultSource;
+        /// <summary>
+        /// True while this view itself is setting a field's text, so the text-changed handlers do
+        /// not clear the other field in response and bounce the change back.
+        /// </summary>
+        private bool isSyncingFields;
 
         public ScannerView(NewCheckForm page)
         {
@@ -386,8 +391,20 @@
         private void NameAutocompleteTextChanged(object sender, TextChangedEventArgs e)
         {
             // Typing a name clears the barcode field, so only one search drives the shared result
-            // list at a time.
-            CodeAutocompleteField.Text = null;
+            // list at a time. The clear is skipped when this change was itself made by the view,
+            // and the flag stops the barcode handler from clearing this field back in turn.
+            if (!isSyncingFields)
+            {
+                isSyncingFields = true;
+                try
+                {
+                    CodeAutocompleteField.Text = null;
+                }
+                finally
+                {
+                    isSyncingFields = false;
+                }
+            }
             if (string.IsNullOrWhiteSpace((string)sender))
             {
                 // Empty or blank text gives an empty, hidden list.
@@ -475,8 +492,20 @@
 
         private void CodeAutocompleteTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing a barcode clears the name field, keeping one search active at a time.
-            NameAutocompleteField.Text = null;
+            // Typing a barcode clears the name field, keeping one search active at a time. As in
+            // the name handler, a change made by the view itself does not clear the other field.
+            if (!isSyncingFields)
+            {
+                isSyncingFields = true;
+                try
+                {
+                    NameAutocompleteField.Text = null;
+                }
+                finally
+                {
+                    isSyncingFields = false;
+                }
+            }
             if (string.IsNullOrWhiteSpace((string)sender))
             {
                 SearchResultSource = new ObservableCollection<MyMenuItem>();
@@ -573,8 +602,17 @@
             NameAutocompleteField.IsVisible = true;
 
             SearchResultList.IsVisible = false;
-            NameAutocompleteField.Text = "";
-            CodeAutocompleteField.Text = "";
+            // Both fields are emptied without either handler clearing the other, so both end as "".
+            isSyncingFields = true;
+            try
+            {
+                NameAutocompleteField.Text = "";
+                CodeAutocompleteField.Text = "";
+            }
+            finally
+            {
+                isSyncingFields = false;
+            }
 
             NameAutocompleteField.Unfocus();
             CodeAutocompleteField.Unfocus();
